The branch security lookup makes Oracle do far more work than the result needs. It only stacks one firm's rows from four tables, yet it gets there through full outer joins that never match, and it filters the firm on a computed value that no ordinary index on the firm number can serve. The finished result is then copied row by row before it is returned. Make the lookup read only the requested firm's rows from each table and hand the result over without the extra copy. Columns, values, row set and row state must stay the same.

The query exists to stack rows. It joins tbliebranch, tblSubBranch, tblSubcodes and tblIebrok with three full outer joins on 1=2, a condition that is never true, so no row ever pairs with another. Every output row comes from exactly one table and has nulls for the other three, and coalesce then picks the firm number and the operator from whichever table supplied the row. The result is right, but it is an expensive way to append four lists.

The costly part is the Where clause. It compares coalesce over four firm number columns with :cfirmnumber, so the value being tested only exists once the joins have been formed. An ordinary index on any one cfirmnumber column cannot answer that test, and Oracle has to assume that all rows of all firms take part. The work therefore grows with the size of the four tables and not with the size of the firm. The joins probably make it worse, because a full outer join without an equality condition usually cannot run as one hash join and gets expanded into more than one pass over its inputs.

What the code means to say is Union All: four Selects, one per table, each with its own filter on its own plain cfirmnumber column. Oracle can then use an index on that column where one exists, and where none exists it still reads each table once and discards foreign firms at once. Whether such indexes exist on all four tables still has to be checked, but the new form is the one that can profit from them.

I considered keeping the joins and wrapping each table in an inline view that filters by firm. That leaves the select list alone, but it keeps the never-true joins and whatever extra passes they cost. Four separate queries merged in C# would also avoid the joins, at the price of four round trips and four points in time. Union All stays one statement with one consistent view of the data.

Equivalence rests on the filters. A row from tblSubBranch passes today when its callowldlogin is 'Y' or null, while rows from the other tables have a null there and always pass. So that test belongs only in the tblsubbranch Select, and by the same argument the cbrokyesno test belongs only in the tblIebrok one. A row whose own firm number is null fails the comparison in both forms. Union All, unlike Union, keeps duplicates, which the joins keep as well.

Take a firm F01 with two rows in tbliebranch, three in tblsubbranch of which one has callowldlogin 'N', four in tblsubcodes and one in tblIebrok with cbrokyesno 'Y'. Today the joins form ten rows for this firm, plus all the rows of every other firm, and the Where clause leaves nine. With the new statement the four Selects deliver two, two, four and one, again nine, so the success message still reads 99~9. Rows of other firms never leave their own Select.

The values in the foreign columns need the same care. For the tblIebrok row today, nvl(trim(tblIebranch.cMacaddress),' ') gives a single space, the expression for nProcessid gives 0, dBiosdate stays null and the case expression falls through to 'Branch'. The three Selects that do not read tblIebranch have to supply exactly these values as literals. They cover 31 columns from Branchlogin to Viewdetail, so I keep them in one constant, lcNobranchcols, and do not write them out three times where they could drift apart.

There is a trap in the columns that look numeric. In Oracle trim returns text, and nvl returns the type of a character first argument, so nvl(trim(tblIebranch.nProcessid),0) is text and reaches the DataTable as a string. A bare number 0 at that position in another Select would make Oracle reject the statement for mismatched types. The literal therefore has to be '0' in quotes, which also keeps the column a string. A comment at nProcessid says so, because the next person to touch the list would otherwise be tempted to drop the quotes.

For the text columns, a one-blank literal is fixed-length text while the nvl expressions are variable-length. Oracle resolves that mix to variable length, so nothing gets padded. The first Select still provides all the column names, and the order of the list is the same in all four. One assumption remains to be checked against the schema: the text columns are probably ordinary VARCHAR2 or CHAR. National character columns would need matching literals.

The firm number now occurs four times in the statement. The Oracle provider binds by position unless told otherwise, so a single parameter would leave three placeholders unfilled. I set BindByName on the command, and the one existing cfirmnumber parameter then serves all four places. To do that I create the OracleCommand first and hand it to the adapter, which still goes into loVelmera.moDataadapter. A null firm number is still bound as an empty string, which Oracle treats as null, so it matches nothing in any of the Selects.

The second cost is at the end. dt.DefaultView.ToTable() builds a second table and re-adds every row to it, and the first table is then thrown away. The view has no filter or sort, and a table that has just been filled holds no deleted rows, so the copy has the same contents. Returning dt itself saves the time and roughly half of the peak memory for the result.

The copy does have one side effect worth keeping. Because it adds the rows anew, they reach the caller with RowState Added, whereas a normal fill marks them Unchanged. A caller that serialises changes or passes the table to an update could tell the difference. Setting AcceptChangesDuringFill to false on the adapter leaves the filled rows as Added, so the state stays what it is today. The setting remains on the adapter held by loVelmera, which matters only if someone fills again through that same adapter; I think that is unlikely.

Two things can still be noticed from outside. Neither statement has an Order By, so row order is not promised before or after; I keep the tables in their present sequence, but a caller relying on order would be relying on luck. The statement text also gets longer because the fixed columns appear three more times. Anything that stores the text, such as an error log, has to cope with that length, and this still needs a check. The header comment that speaks of returning a copy has to change too.

A test should load rows for two firms into all four tables and compare old and new results as unordered sets, column by column, including column types. It should include a tblsubbranch row with callowldlogin 'N', one with null, a tblIebrok row with cbrokyesno 'N', two identical rows, and a row without a firm number. It should pin nProcessid as the string 0 and Viewdetail as Branch on a row that does not come from tblIebranch, and RowState Added on the returned rows. An execution plan for a small firm then shows whether each table is reached through its own filter.

@@ -3,7 +3,7 @@
  * the outcome through loVelmera's gcErrormessage string. The caller must already have opened
  * loVelmera.gcConn. The method then rejects a 32-bit process on a 64-bit OS and runs one
  * parameterized query through loVelmera.moDataadapter. Every exit after the first check closes the
- * connection if it is open. On success it returns a copy of the filled table and sets "99~" plus
+ * connection if it is open. On success it returns the filled table itself and sets "99~" plus
  * the row count; on any failure it returns null with an "01~" message, and exceptions are also
  * sent to WriteToErrorLog.
  */
@@ -56,17 +56,17 @@
 
 
                 lcstrsql = string.Empty;
-                // The three full outer joins on the always-false condition 1=2 never pair rows, so
-                // the result stacks the rows of all four tables. Each row carries values from one
-                // table and nulls for the rest, and coalesce takes firm number and operator from
-                // whichever table the row came from.
-                lcstrsql = "Select coalesce(tblIebranch.cFirmnumber, tblsubbranch.cfirmnumber,tblsubcodes.cfirmnumber,tbliebrok.cfirmnumber ) as cfirmnumber, ";
-                lcstrsql += "       coalesce(tblIebranch.cOperator,tblsubbranch.coperator,tblsubcodes.coperator,tbliebrok.coperator) as cOperator, ";
+                // One Select per table, stacked with Union All. Each row carries values from one
+                // table and fixed literals in the columns that belong to the other three. Every
+                // Select filters on its own plain firm number column, so Oracle can use an index
+                // on it and never has to carry the rows of other firms.
+                lcstrsql = "Select tblIebranch.cFirmnumber as cfirmnumber, ";
+                lcstrsql += "       tblIebranch.cOperator as cOperator, ";
                 // In Oracle, trim of an all-blank value yields null, so nvl(trim(...), ' ') turns
-                // both null and blank text into a single space, and these text columns never come
-                // back as DBNull.
-                lcstrsql += "             nvl(trim(tblSubcodes.cAccountcode),' ') as cAccountcode, ";
-                lcstrsql += "             nvl(trim(tblSubBranch.cBranchcode),' ') as cBranchcode, ";
+                // both null and blank text into a single space. The literals for columns of other
+                // tables are a single space too, so these text columns never come back as DBNull.
+                lcstrsql += "             ' ' as cAccountcode, ";
+                lcstrsql += "             ' ' as cBranchcode, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cAllowldlogin),' ') as Branchlogin, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cIpcheck),' ') as cIPCheck, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cIpaddress),' ') as cIPAddress, ";
@@ -77,6 +77,8 @@
                 lcstrsql += "             nvl(trim(tblIebranch.cMacaddress),' ') as cMacaddress, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cVpnlogin),' ') as cVpnlogin, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cLogincreatedby),' ') as cLogincreatedby, ";
+                // trim returns text, so the n... columns below are text as well. Their literals in
+                // the other Selects must be '0' in quotes, or Oracle rejects the Union All.
                 lcstrsql += "             nvl(trim(tblIebranch.nProcessid),0) as nProcessid, ";
                 lcstrsql += "             nvl(trim(tblIebranch.cFloppydriveno),' ') as cFloppydriveno, ";
                 lcstrsql += "             nvl(trim(tblIebranch.nProcessorspeed),0) as nProcessorspeed, ";
@@ -99,7 +101,7 @@
                 lcstrsql += "             nvl(trim(tblIebranch.cMainboardserialno),' ') as cMainboardserialno, ";
                 // The first flag equal to 1 in this order decides Viewdetail; for example a row
                 // with nFamily=1 and nDealer=1 gets 'Family'. Rows from the other three tables
-                // have all these flags null and fall through to 'Branch'.
+                // have no such flags and get the literal 'Branch' from lcNobranchcols.
                 lcstrsql += "             (case   when tblIebranch.nLddiet=1 then ";
                 lcstrsql += "                         'LDDiet' ";
                 lcstrsql += "                     when tblIebranch.nFamily=1 then  ";
@@ -116,24 +118,90 @@
                 lcstrsql += "                         'Relationship' ";
                 lcstrsql += "                     else 'Branch' ";
                 lcstrsql += "                     end ) as Viewdetail,      ";
-                lcstrsql += "             nvl(trim(tblIebrok.cBrokstring),' ') as cBrokstring, ";
+                lcstrsql += "             ' ' as cBrokstring, ";
+                lcstrsql += "             ' ' as cbrokcode ";
+                lcstrsql += "     From tblIebranch ";
+                lcstrsql += "     Where tblIebranch.cFirmnumber=:cfirmnumber ";
+
+                // The tblIebranch columns as the other three Selects return them. Order and types
+                // must match the list above, from Branchlogin to Viewdetail.
+                const string lcNobranchcols =
+                    " ' ' as Branchlogin, " +
+                    " ' ' as cIPCheck, " +
+                    " ' ' as cIPAddress, " +
+                    " ' ' as cAccountcodeprefix, " +
+                    " ' ' as cFileextension, " +
+                    " ' ' as cComputername, " +
+                    " ' ' as cDnsserveripaddress, " +
+                    " ' ' as cMacaddress, " +
+                    " ' ' as cVpnlogin, " +
+                    " ' ' as cLogincreatedby, " +
+                    " '0' as nProcessid, " +
+                    " ' ' as cFloppydriveno, " +
+                    " '0' as nProcessorspeed, " +
+                    " ' ' as cNetworkcarddescription, " +
+                    " '0' as nLargediskspace, " +
+                    " '0' as nMemorysize, " +
+                    " '0' as nOstype, " +
+                    " '0' as nOsversion, " +
+                    " '0' as nOsbuild, " +
+                    " '0' as nSubho, " +
+                    " '0' as nDrivecapacity, " +
+                    " '0' as nLogicaldrivecapacity, " +
+                    " '0' as nCdrompresent, " +
+                    " ' ' as cBiosversion, " +
+                    " ' ' as cBiosvendor, " +
+                    " null as dBiosdate, " +
+                    " ' ' as cMotherboardmanufacturer, " +
+                    " ' ' as cMainboardname, " +
+                    " ' ' as cMainboardversion, " +
+                    " ' ' as cMainboardserialno, " +
+                    " 'Branch' as Viewdetail, ";
+
+                // tblsubbranch rows pass only when callowldlogin is 'Y' or null.
+                lcstrsql += " Union All ";
+                lcstrsql += "Select tblsubbranch.cfirmnumber, tblsubbranch.coperator, ";
+                lcstrsql += "             ' ' as cAccountcode, ";
+                lcstrsql += "             nvl(trim(tblsubbranch.cBranchcode),' ') as cBranchcode, ";
+                lcstrsql += lcNobranchcols;
+                lcstrsql += "             ' ' as cBrokstring, ";
+                lcstrsql += "             ' ' as cbrokcode ";
+                lcstrsql += "     From tblsubbranch ";
+                lcstrsql += "     Where tblsubbranch.cfirmnumber=:cfirmnumber ";
+                lcstrsql += "       and (tblsubbranch.callowldlogin='Y' or tblsubbranch.callowldlogin is null) ";
+
+                lcstrsql += " Union All ";
+                lcstrsql += "Select tblsubcodes.cfirmnumber, tblsubcodes.coperator, ";
+                lcstrsql += "             nvl(trim(tblsubcodes.cAccountcode),' ') as cAccountcode, ";
+                lcstrsql += "             ' ' as cBranchcode, ";
+                lcstrsql += lcNobranchcols;
+                lcstrsql += "             ' ' as cBrokstring, ";
+                lcstrsql += "             ' ' as cbrokcode ";
+                lcstrsql += "     From tblsubcodes ";
+                lcstrsql += "     Where tblsubcodes.cfirmnumber=:cfirmnumber ";
+
+                // tblIebrok rows pass only when cbrokyesno is 'Y' or null.
+                lcstrsql += " Union All ";
+                lcstrsql += "Select tbliebrok.cfirmnumber, tbliebrok.coperator, ";
+                lcstrsql += "             ' ' as cAccountcode, ";
+                lcstrsql += "             ' ' as cBranchcode, ";
+                lcstrsql += lcNobranchcols;
+                lcstrsql += "             nvl(trim(tbliebrok.cBrokstring),' ') as cBrokstring, ";
                 lcstrsql += "             nvl(trim(tbliebrok.cbrokcode),' ') as cbrokcode ";
-                lcstrsql += "     From tbliebranch  ";
-                lcstrsql += "          Full Outer Join tblSubBranch On 1=2 ";
-                lcstrsql += "          Full Outer  Join tblSubcodes on 1=2 ";
-                lcstrsql += "          Full Outer  Join tblIebrok On 1=2  ";
-                // The firm filter is applied to the coalesced value, so it matches rows from any
-                // of the four tables.
-                lcstrsql += "     Where coalesce(tblIebranch.cFirmnumber,tblsubbranch.cfirmnumber,tblsubcodes.cfirmnumber,tbliebrok.cfirmnumber)=:cfirmnumber ";
-                // Rows not from tblsubbranch have a null callowldlogin and always pass;
-                // tblsubbranch rows pass only when the flag is 'Y' or null. The next line applies
-                // the same pattern to cbrokyesno for tblIebrok rows.
-                lcstrsql += "       and (tblsubbranch.callowldlogin='Y' or tblsubbranch.callowldlogin is null) ";
+                lcstrsql += "     From tbliebrok ";
+                lcstrsql += "     Where tbliebrok.cfirmnumber=:cfirmnumber ";
                 lcstrsql += "       and (tbliebrok.cbrokyesno='Y' or tbliebrok.cbrokyesno is null) ";
+
+                // :cfirmnumber occurs once per Select. Binding by name lets one parameter serve all
+                // four places; the provider's default is to bind by position.
+                OracleCommand loCommand = new OracleCommand(lcstrsql, loVelmera.gcConn);
+                loCommand.BindByName = true;
 
                 // The adapter is stored on loVelmera rather than in a local, so it replaces
                 // whatever adapter that object held before.
-                loVelmera.moDataadapter = new OracleDataAdapter(lcstrsql, loVelmera.gcConn);
+                loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
+                // Callers receive the rows with RowState Added, so Fill must not accept them.
+                loVelmera.moDataadapter.AcceptChangesDuringFill = false;
                 // A null firm number is bound as string.Empty rather than null; this is the
                 // query's only parameter.
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cfirmnumber", (object)(tcfirmnumber ?? string.Empty)));
@@ -147,7 +215,8 @@
                 // loVelmera.
                 if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
 
-                return dt.DefaultView.ToTable();//Return all records which are not Delete Operation.
+                // A freshly filled table holds no deleted rows, so it is returned without a copy.
+                return dt;
             }
             catch (Exception ex)
             {
